In the weather-station source dialog, the setters for server address, folder, file name, user name, password, first data row and date field each spell out the same sequence: compare, keep the value, write it to the driver parameters, re-evaluate the OK button. Seven copies of one rule can drift apart, and a forgotten step would silently lose a setting or leave the button stale. The rule should be stated once and used by all seven, and the OK button condition should read as one plain statement. Behaviour must stay exactly as it is today.

The seven setters I am looking at all have the same body. Each compares its backing field with the incoming value, and if they differ it assigns the field, copies the value into the matching member of driver.DriverPars, and calls UpdateOkButton. Only two things vary between them: which field is involved and which driver parameter receives the value. Everything else is repeated text.

That repetition matters because the steps belong together. If a copy loses the driver write, the dialog shows the new value while the parameters keep the old one, and nothing complains. If a copy loses the UpdateOkButton call on the password, the button stays in the state of the previous value. Nothing in the present lines is wrong, but nothing holds the seven copies in step either, and the comments that explain the sequence sit only in the ServerAddress setter.

So I want one private method that owns the sequence, which I call StoreSetting. It takes the backing field by reference, the new value, and a small delegate that writes to the driver. Each setter becomes a single call that names its field and its driver member, which is exactly the information that differs. The explanatory comments move to the shared method, where they hold for every caller and not just the first.

The method has to be generic because five of the settings are strings while firstDataRow and dateField are integers. The present comparisons use the != operator, which a bare type parameter does not allow, so I use EqualityComparer<T>.Default. For strings that is an ordinal, case-sensitive comparison that also copes with null, the same as the string operator; for int it is plain numeric equality. No value therefore moves from the changed side to the unchanged side or back.

Take the folder setter with the field at "/" and an incoming "/data". Today the comparison finds a difference, folder becomes "/data", driver.DriverPars.Folder becomes "/data", and the button is re-evaluated. With the shared method the comparer reports unequal, the field receives "/data" through the reference, the delegate writes "/data" to the same driver member, and UpdateOkButton runs. If the incoming value is "/" again, both forms stop before touching anything.

The order inside the method is not arbitrary. UpdateOkButton reads the backing fields serverAddress, userName and password, so the field must hold the new value before the button is judged. Passing the field by reference gives that directly, since the assignment lands in the instance field at once and not in a local copy written back later. I keep the driver write between the two, where it stands now.

Keeping that order also preserves what happens when the driver has not been created yet. Today the field is assigned first and the dereference of driver then throws, leaving the field changed. The lambda reads driver only when it is invoked, after the field assignment, so the same exception arises at the same moment with the same state left behind. The one difference is an extra frame or two in the stack trace, which no caller should depend on.

I considered limiting the button re-evaluation to the three settings that decide it, since folder, file name, first data row and date field cannot alter the result. That would need either a flag on the shared method or a second variant, and it would change when the button is assigned. The extra evaluation is cheap and harmless, so I leave it and keep the comment that says so. One rule with no exceptions is worth more here than skipping a few string checks.

Another route would be to drop the backing fields and let the properties read and write the driver parameters directly. That removes more code, but it changes what the properties return before a driver exists, when today the fields still answer with their initial values. It would also force UpdateOkButton to reach through the driver. That is a behavioural redesign and not a tidy-up, so I do not take it.

UpdateOkButton itself says its condition backwards. It asks whether any of the three values is empty, and then assigns false in one branch and true in the other. I turn it into one assignment, where IsEnabled is true when serverAddress, userName and password are all non-empty. By De Morgan this is the exact negation of the present test. With a server filled in, user "a" and an empty password, the old form takes the first branch and assigns false; the new expression fails on its last term and also assigns false. Setting the password to "x" gives true in both.

The lambdas add one small allocation per call, because each captures the instance to reach driver. These setters run when a user edits a field or when settings are loaded, so that cost is irrelevant. In exchange the call sites stay readable, and the compiler still checks that the field, the value and the driver member agree in type. A lookup by property name would avoid the delegate but would give up that check.

On the surface nothing moves. The property names and types stay as they are, so bindings and any code that assigns them keep working, and the shared method is private. I spell the delegate type as System.Action, so no new import is required. Other weather-station drivers in the program have their own WSSourceDetails classes with private members of the same shape; they probably carry similar setters, but they do not share this code, so they are unaffected and I leave them alone.

A test should pin the sequence and not the helper. For each of the seven properties, assigning a new value must show up both in the property and in the corresponding driver parameter. Assigning the same value again must write nothing, which can be observed by altering the driver parameter directly between the two assignments and checking that it survives. A null assigned over an empty string should count as a change, as it does now.

The button deserves its own cases: every combination with one of server address, user name or password empty leaves it disabled, and all three filled enables it. Clearing the password after that must disable it again, which also proves that the field is updated before the button is judged. Because the button is a control part, such a test probably needs a thread suitable for WPF. The compiler covers the rest, since a field paired with a driver member of an incompatible type does not build.

@@ -87,18 +87,7 @@
             }
             set
             {
-                // The equality check turns a repeated value into a no-op, so neither the driver
-                // nor the OK button is touched.
-                if (serverAddress != value)
-                {
-                    serverAddress = value;
-                    // Each change is written straight into the driver parameters, so no separate
-                    // save step is needed before the text is read back.
-                    driver.DriverPars.ServerAddress = value;
-                    // Only server address, user name and password decide the button state, but
-                    // every setter re-evaluates it.
-                    UpdateOkButton();
-                }
+                StoreSetting(ref serverAddress, value, v => driver.DriverPars.ServerAddress = v);
             }
         }
         public string Folder
@@ -109,12 +98,7 @@
             }
             set
             {
-                if (folder != value)
-                {
-                    folder = value;
-                    driver.DriverPars.Folder = value;
-                    UpdateOkButton();
-                }
+                StoreSetting(ref folder, value, v => driver.DriverPars.Folder = v);
             }
         }
         public string FileName
@@ -125,12 +109,7 @@
             }
             set
             {
-                if (fileName != value)
-                {
-                    fileName = value;
-                    driver.DriverPars.FileName = value;
-                    UpdateOkButton();
-                }
+                StoreSetting(ref fileName, value, v => driver.DriverPars.FileName = v);
             }
         }
         public string UserName
@@ -141,12 +120,7 @@
             }
             set
             {
-                if (userName != value)
-                {
-                    userName = value;
-                    driver.DriverPars.UserName = value;
-                    UpdateOkButton();
-                }
+                StoreSetting(ref userName, value, v => driver.DriverPars.UserName = v);
             }
         }
         public string Password
@@ -157,12 +131,7 @@
             }
             set
             {
-                if (password != value)
-                {
-                    password = value;
-                    driver.DriverPars.Password = value;
-                    UpdateOkButton();
-                }
+                StoreSetting(ref password, value, v => driver.DriverPars.Password = v);
             }
         }
         /// <summary>
@@ -177,12 +146,7 @@
             }
             set
             {
-                if (firstDataRow != value)
-                {
-                    firstDataRow = value;
-                    driver.DriverPars.FirstDataRow = value;
-                    UpdateOkButton();
-                }
+                StoreSetting(ref firstDataRow, value, v => driver.DriverPars.FirstDataRow = v);
             }
         }
         public int DateField
@@ -193,12 +157,7 @@
             }
             set
             {
-                if (dateField != value)
-                {
-                    dateField = value;
-                    driver.DriverPars.DateField = value;
-                    UpdateOkButton();
-                }
+                StoreSetting(ref dateField, value, v => driver.DriverPars.DateField = v);
             }
         }
 
@@ -208,14 +167,30 @@
         /// </summary>
         private void UpdateOkButton()
         {
-            if (string.IsNullOrEmpty(serverAddress) || string.IsNullOrEmpty(userName) || string.IsNullOrEmpty(password))
-            {
-                PART_OKButton.IsEnabled = false;
-            }
-            else
-            {
-                PART_OKButton.IsEnabled = true;
-            }
+            PART_OKButton.IsEnabled = !string.IsNullOrEmpty(serverAddress)
+                && !string.IsNullOrEmpty(userName)
+                && !string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// Shared body of the settings setters. The equality check turns a repeated value into a
+        /// no-op, so neither the driver nor the OK button is touched.
+        /// </summary>
+        private void StoreSetting<T>(ref T field, T value, System.Action<T> writeToDriver)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is assigned first because UpdateOkButton reads the backing fields.
+            field = value;
+            // Each change is written straight into the driver parameters, so no separate save
+            // step is needed before the text is read back.
+            writeToDriver(value);
+            // Only server address, user name and password decide the button state, but every
+            // setting re-evaluates it.
+            UpdateOkButton();
         }
 
         /// <summary>
